A panel rotation always sweeps through every value between its two angles. Going from 6.0 to 0.2 radians therefore swings the panel back through almost a full circle, although the two positions are less than half a radian apart. Callers need to be able to choose how a panel turns: the shorter way round, always towards larger angles, or always towards smaller ones. Whatever the route, the panel must still finish on the exact end angle requested. Rotations that express no preference must behave precisely as they do today.

The data for a rotation carries two absolute angles, and the step hands the easing function the start angle together with EndRotation minus StartRotation. That treats an angle like any other number on a line. For a position or a size this is right, but an angle repeats every full turn, and the plain difference knows nothing about that.

Take a start of 6.0 and an end of 0.2 with Linear easing. The change is -5.8, so halfway through the duration the panel stands at 3.1 radians, roughly upside down. On screen the two positions are only about 0.483 radians apart, because 0.2 plus one full turn is about 6.483. A small nudge becomes a long swing backwards, and the present data type has no way to say that this is not what was meant.

A caller can work around it by passing an end angle of 6.483 instead of 0.2. That gives the right motion, but completion then leaves the panel resting on 6.483. If the next rotation starts from wherever the panel stands, as the use in PanelScaler probably does when it passes its current rotation offset as the start, the stored angle drifts upwards with every such call. Each caller would also have to repeat the wrapping arithmetic. The route and the resting value are separate questions, and the transition data is the place where both are known.

So I want the data to carry a direction next to its angles. Four choices cover the need: Direct for the present sweep, Shortest for the smaller arc, and Increasing and Decreasing for a fixed turning sense. I name the last two after what happens to the angle rather than calling them clockwise and counter-clockwise, since which of those the eye sees depends on how the panel is drawn, and that is not something this type should promise.

Direct has to be the default. The existing five-argument constructor is what PanelScaler calls today, with its current rotation offset and a new rotation, and it must keep compiling and keep its motion. I leave its signature alone and let it chain to a fuller constructor with Direct. I prefer an overload to an optional parameter because the old constructor then still exists as such for any assembly already built against it.

Making the shorter route the default is tempting, but it would silently change existing animations. A caller that passes 0 and 6.28 today gets a visible spin, and under a wrapped difference it would get almost no motion at all. Direct therefore returns the raw difference untouched, whole turns included, and remains the way to ask for a deliberate spin.

The signed change is worked out once, in the constructor, and exposed as RotationChange. The inputs are fixed from then on, as their setters are private, so there is no reason to repeat the arithmetic on each frame. It also leaves the step simple: it passes the start angle and the resolved change to the easing function and need not know that directions exist. The alternative, a branch on the direction inside InternalStep, would mix route planning with timing.

For the three wrapped directions I begin with MathHelper.WrapAngle on the difference, from the framework this file already imports. It reduces an angle to the range between minus pi and pi, which is exactly the shortest change. Increasing then adds a full turn when that result is negative, and Decreasing subtracts one when it is positive. With 6.0 to 0.2 and Shortest, the raw -5.8 becomes about 0.483, and the halfway point is about 6.242 instead of 3.1. With 0.5 to 0.2 and Increasing, the wrapped change of -0.3 becomes about 5.983, so halfway the panel stands at about 3.492, where the plain sweep gives 0.35.

Rounding needs care in the two fixed senses. If start and end are meant to be equal but differ by a few units in the last place, a bare comparison with zero could turn a change of -0.0000002 into almost a whole revolution. I use a tolerance of 0.0001 radians: a wrapped change that goes the wrong way by no more than that is kept as it is. The panel then moves by an amount nobody can see instead of spinning. Applying the test after wrapping also means that angles a full turn apart count as equal, so 0 to two pi with Increasing stays essentially still. That is consistent, and the comment on Direct says where whole turns are kept.

An exact half turn has two equally short routes. WrapAngle should settle it towards the positive side, but with Single values a hair of rounding can tip it over. I do not want to promise a side for Shortest there; a caller that cares can ask for a fixed sense.

Completion deserves a check, because the eased path may now head for 6.483 while forced completion puts the panel on EndRotation, which is 0.2. Those two values differ by a whole turn, so they are the same orientation and the final placement causes no visible jump. It is also the behaviour I want, since the panel rests on the value the caller supplied and nothing accumulates. Only the comment there needs to say so, as its present wording assumes that the last eased frame is always numerically close to the end.

A few other comments become wrong or too thin. The constructor remark that the step derives the change as a difference no longer holds, and neither does the one in the step saying that the change passed is always End minus Start. The summaries for the two angles should state radians, because wrapping now depends on that unit where the old subtraction did not. The step's example of 0 to 3.14 giving 1.57 at half the duration stays true for Direct and is worth keeping.

Tests should pin down RotationChange directly, since it needs no panel: 6.0 to 0.2 gives -5.8 through the old constructor and about 0.483 with Shortest, 0.5 to 0.2 gives about 5.983 with Increasing and -0.3 with Decreasing, and equal angles give zero in every direction. A pair that differs by less than the tolerance should never yield a near-full turn. One run through to completion with Shortest should confirm that the panel rests on 0.2 and not on 6.483.

@@ -3,7 +3,8 @@
  * builds PanelRotateData with both angles, the current game time, a length in milliseconds and an
  * easing type. Setting valid data snaps the panel to the start angle. Each InternalStep turns
  * elapsed ticks into an eased angle, and reaching the duration forces the panel onto the end
- * angle.
+ * angle. By default the panel sweeps through every value between the two angles. Data built with a
+ * PanelRotateDirections value can ask for the shorter way round or for a fixed turning sense.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,27 +15,87 @@
 namespace Common.Engine.Transitions
 {
     /// <summary>
+    /// Which way round a panel turns from its start angle to its end angle
+    /// </summary>
+    public enum PanelRotateDirections
+    {
+        /// <summary>
+        /// Sweeps through every value between the two angles as given, whole turns included
+        /// </summary>
+        Direct,
+        /// <summary>
+        /// Takes the smaller arc between the two orientations
+        /// </summary>
+        Shortest,
+        /// <summary>
+        /// Always turns towards larger angles, by less than one full turn
+        /// </summary>
+        Increasing,
+        /// <summary>
+        /// Always turns towards smaller angles, by less than one full turn
+        /// </summary>
+        Decreasing
+    }
+
+    /// <summary>
     /// Overall data to send to the actual transition object
     /// </summary>
     public class PanelRotateData : BaseTransitionData
     {
         /// <summary>
-        /// Start rotation
+        /// Start rotation (in radians)
         /// </summary>
         public Single StartRotation { get; private set; }
         /// <summary>
-        /// End rotation
+        /// End rotation (in radians), where the panel rests whatever the direction
         /// </summary>
         public Single EndRotation { get; private set; }
+        /// <summary>
+        /// Way round that the panel turns
+        /// </summary>
+        public PanelRotateDirections Direction { get; private set; }
+        /// <summary>
+        /// Signed change (in radians) from the start rotation, resolved for the direction
+        /// </summary>
+        public Single RotationChange { get; private set; }
 
         /// <summary>
-        /// Holds absolute start and end angles. The step derives the change as their difference.
+        /// Holds absolute start and end angles. The change is their plain difference.
         /// </summary>
         public PanelRotateData(Single startRotation, Single endRotation, GameTime currentTime, Int32 durationMs, AnimationTypes easing)
+            : this(startRotation, endRotation, currentTime, durationMs, easing, PanelRotateDirections.Direct)
+        {
+        }
+
+        /// <summary>
+        /// Holds absolute start and end angles and turns between them in the given direction.
+        /// </summary>
+        public PanelRotateData(Single startRotation, Single endRotation, GameTime currentTime, Int32 durationMs, AnimationTypes easing, PanelRotateDirections direction)
             : base(currentTime, durationMs, easing)
         {
             StartRotation = startRotation;
             EndRotation = endRotation;
+            Direction = direction;
+            RotationChange = ResolveChange(endRotation - startRotation, direction);
+        }
+
+        /// <summary>
+        /// Turns the plain difference of the angles into the signed change for a direction
+        /// </summary>
+        private static Single ResolveChange(Single difference, PanelRotateDirections direction)
+        {
+            // Keeps rounding noise between equal angles from becoming an almost full turn.
+            const Single tolerance = 0.0001f;
+
+            if (direction == PanelRotateDirections.Direct)
+                return difference;
+
+            Single change = MathHelper.WrapAngle(difference);
+            if (direction == PanelRotateDirections.Increasing && change < -tolerance)
+                change += MathHelper.TwoPi;
+            else if (direction == PanelRotateDirections.Decreasing && change > tolerance)
+                change -= MathHelper.TwoPi;
+            return change;
         }
     }
 
@@ -91,12 +152,12 @@
                 else
                 {
                     PanelRotateData panRotateData = Data as PanelRotateData;
-                    // The change passed below is End minus Start, so rotation 0 to 3.14 with
-                    // Linear at half the duration gives 1.57.
+                    // The data has resolved the change for its direction. For Direct it is End
+                    // minus Start, so rotation 0 to 3.14 with Linear at half the duration gives 1.57.
                     PanelScaler panel = this.TransitioningObject as PanelScaler;
 
                     //update the rotation (in radians)
-                    Single newRotation = EasingHelpFunctions.Transition(panRotateData.AnimationType, currentTimeDiff, panRotateData.StartRotation, panRotateData.EndRotation - panRotateData.StartRotation, Data.DurationTicks);
+                    Single newRotation = EasingHelpFunctions.Transition(panRotateData.AnimationType, currentTimeDiff, panRotateData.StartRotation, panRotateData.RotationChange, Data.DurationTicks);
                     panel.SetRotation(newRotation);
                 }
             }
@@ -109,7 +170,8 @@
         protected override void InternalStopTransition(Boolean forceCompleteTransition)
         {
             // Forced completion lands exactly on EndRotation, because the last eased frame usually
-            // stops just short of it.
+            // stops just short of it. A wrapped direction may approach a value whole turns away
+            // from EndRotation, which is the same orientation, so the panel does not jump.
             if (forceCompleteTransition && ValidTransition)
             {
                 PanelRotateData panRotateData = Data as PanelRotateData;
